On the skin purchase payment page, the pay button can be clicked from the first render, before the card form has been set up, and a click at that point cannot do anything meaningful. It also stays clickable while a payment is being submitted, so an impatient customer can submit again. The page gives no sign that it is working in either phase. Make the button usable only when the form is ready and no submission is running, and show a visible progress indication the rest of the time. If a submission returns, the customer must be able to try again.

The page has two steps that depend on each other. After the first render it calls `initStripe`, and a click on the button calls `submitToStripe`. The header comment already says that the first must have run before a click does anything meaningful, but nothing in the component enforces it: the button gets `Disabled` as a constant `false`, and `PayNowClick` goes straight to the script. The order is a rule written down for the reader and never shown to the customer.

The gap is real because initialization is not instant. It happens in `OnAfterRenderAsync`, so by design the button is on screen before it begins. The script call also takes values such as the skin colours that are prepared beforehand, and it is awaited itself. During all that time the customer sees an enabled button next to an empty mount point.

The second phase has the same shape. While `submitToStripe` is awaited, the component remembers nothing about it, so a second click starts a second call with the same return URL. The script or the payment service may well cope with that, but the page should not lean on it, and a customer who sees no reaction is exactly the one who clicks again.

I want one piece of state rather than two booleans. The form is loading, ready or submitting, and those exclude each other; a pair of flags would also allow a combination that is both not ready and submitting. A small private enum states the three cases, and every decision becomes a comparison with `Ready`: the button is enabled only there, and the progress bar appears everywhere else.

The move from loading to ready belongs directly after the awaited `initStripe` call. Blazor does not render again by itself when `OnAfterRenderAsync` finishes, so setting the state alone would leave the button disabled on screen; an explicit `StateHasChanged` is needed there. That extra render does not run initialization again, since it is tied to the first render only. `PayNowClick` needs no such call: it is an event callback bound to this component, so Blazor renders when the handler first yields and again when it completes.

In `PayNowClick` I keep a check at the top even though the button is disabled. Two clicks can both be queued before the render that disables the button reaches the browser, and the check makes the second one harmless. Submission runs inside try/finally, so the state goes back to ready whether the call returns normally or throws. An exception still propagates as it does now; I do not want to swallow it here.

Going back to ready matters for the ordinary failure case. When a payment goes through, the browser probably leaves for the pending page, and what the button looks like afterwards is irrelevant. When the card is declined or a field is incomplete, the script probably returns and fills the `payment-message` element, and the customer then has to correct the input and press the button again. Leaving it disabled after the first attempt would be worse than today.

Take a click that arrives while `initStripe` is still pending. At present `PayNowClick` builds the base URI plus `pricing/skins/pending` and invokes `submitToStripe` at once, with no form behind it. With the state still at `Loading`, the button is disabled, and a click that gets through anyway returns without any script call. Now take two quick clicks once the form is ready: today that gives two `submitToStripe` calls, whereas afterwards the first sets `Submitting`, the second finds a state other than `Ready` and returns, and one call is made.

For the indication I use MudBlazor's indeterminate linear progress bar, since the page already builds on that library and a bar needs no new localized text. It goes between the mount point and the button, where the customer is looking in both phases. Changing the button caption would have been an alternative, but that requires new resource strings in every language, which lie outside this component.

The bar is conditional, so sequence numbers deserve care. They should follow source order and stay fixed per call site, because the renderer uses them to tell an inserted frame from a changed one. I give the bar its own numbers after the mount point's 16 and shift the later ones up, so the submit block starts at 21 and the message element ends up at 33. The mount point and the message element then match themselves from render to render and their static markup is left alone, which is essential because the script writes into them and the page now renders more often than before.

Some limits remain. If `initStripe` throws, the state never leaves `Loading`, so the button stays disabled and the bar keeps running; the exception surfaces as it does today, and a disabled button is the honest outcome because there is no form to submit. Readiness is also only as precise as the script: awaiting the call covers the whole setup only if `initStripe` returns a promise that settles when the form is mounted, and the same goes for `submitToStripe`. That should be checked in the script. If either returns early, the button simply becomes available early, which is no worse than now.

A component test with a fake script runtime can pin this down. While `initStripe` is held open, the button should be disabled, the bar present, and no `submitToStripe` call recorded after a click. Once it completes, the button should be enabled and the bar gone. With `submitToStripe` held open, two clicks should record one call; after it returns, the button should be enabled again and a further click should record a second call with the same return URL. `initStripe` should be recorded exactly once throughout.

@@ -3,9 +3,10 @@
  * route. When parameters are set, the page reads the signed-in user's email and builds the
  * breadcrumb trail. After the first render, it loads local data and the user profile, derives the
  * current skin colours, and calls the JavaScript function `initStripe` with the intent id, the
- * email, the UI culture, the key from the synced settings and those colours. The pay button then
- * calls `submitToStripe` with a return URL pointing to the pending page, so `initStripe` must have
- * run before a click does anything meaningful.
+ * email, the UI culture, the key from the synced settings and those colours. Until that call has
+ * completed, the pay button is disabled and a progress bar is shown, because there is no form to
+ * submit yet. A click then calls `submitToStripe` with a return URL pointing to the pending page;
+ * while that call runs, the button is disabled and the bar is shown again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,21 @@
     private List<(BreadcrumbItem item, bool blink)> _breadcrumbs { get; set; } = new();
     [Parameter] public string PaymentIntentId { get; set; } = null!;
     private string _userEmail { get; set; } = null!;
+    private PaymentFormState _formState { get; set; } = PaymentFormState.Loading;
+
+    /// <summary>
+    /// The phases of the payment form. The pay button is enabled only in `Ready`; in the other
+    /// phases the progress bar is shown instead.
+    /// </summary>
+    private enum PaymentFormState
+    {
+        // `initStripe` has not completed yet.
+        Loading,
+        // The form can be submitted.
+        Ready,
+        // `submitToStripe` is running.
+        Submitting
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -57,7 +73,8 @@
 
     /// <summary>
     /// Initialization happens only once, after the first render, when the `payment-element` div
-    /// already exists in the DOM; later renders do not call `initStripe` again.
+    /// already exists in the DOM; later renders do not call `initStripe` again. The pay button is
+    /// released once the script call has completed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -82,18 +99,38 @@
                 currentSkinColors.ErrorColor,
                 currentSkinColors.LogoColor
             );
+
+            // Blazor does not render again by itself after `OnAfterRenderAsync`, so the enabled
+            // button has to be requested explicitly.
+            _formState = PaymentFormState.Ready;
+            StateHasChanged();
         }
     }
 
     /// <summary>
     /// `BaseUri` ends with a slash, so appending the relative path yields an absolute URL under the
-    /// application root.
+    /// application root. A click is ignored unless the form is ready, which also covers a second
+    /// click that was queued before the disabled button reached the browser.
     /// </summary>
     private async Task PayNowClick()
     {
+        if (_formState != PaymentFormState.Ready)
+        {
+            return;
+        }
+
         var returnUrl = _navManager.BaseUri + "pricing/skins/pending";
 
-        await _jSRuntime.InvokeVoidAsync("submitToStripe", returnUrl);
+        _formState = PaymentFormState.Submitting;
+        try
+        {
+            await _jSRuntime.InvokeVoidAsync("submitToStripe", returnUrl);
+        }
+        finally
+        {
+            // If the page is still open, the user must be able to correct the input and retry.
+            _formState = PaymentFormState.Ready;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -129,26 +166,37 @@
         // and leaves whatever the script inserts there in place.
         builder.AddMarkupContent(16, "<div id=\"payment-element\" data-permanent></div>");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "id", "payment-submit");
-
-        builder.OpenComponent<CytavanButton>(19);
-        builder.AddComponentParameter(20, "Text", (string)_localizer["pricing_credit_card_btn"]);
-        builder.AddComponentParameter(21, "TextColor", "var(--primary-btn-color)");
-        builder.AddComponentParameter(22, "Width", "fit-content");
-        builder.AddComponentParameter(23, "FullWidth", false);
-        builder.AddComponentParameter(24, "Disabled", false);
-        builder.AddComponentParameter(25, "Class", "mt-7 px-16");
-        builder.AddComponentParameter(26, "Color", Color.Primary);
-        builder.AddComponentParameter(27, "Variant", Variant.Filled);
-        // The callback is bound to this component so that Blazor re-renders it after `PayNowClick`
-        // completes.
-        builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PayNowClick));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-
-        builder.AddMarkupContent(29, "<div id=\"payment-message\" class=\"hidden\"></div>");
+        // The bar has sequence numbers of its own, so showing or hiding it leaves the script's
+        // elements around it untouched.
+        if (_formState != PaymentFormState.Ready)
+        {
+            builder.OpenComponent<MudProgressLinear>(17);
+            builder.AddComponentParameter(18, "Color", Color.Primary);
+            builder.AddComponentParameter(19, "Indeterminate", true);
+            builder.AddComponentParameter(20, "Class", "mt-4");
+            builder.CloseComponent();
+        }
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "id", "payment-submit");
+
+        builder.OpenComponent<CytavanButton>(23);
+        builder.AddComponentParameter(24, "Text", (string)_localizer["pricing_credit_card_btn"]);
+        builder.AddComponentParameter(25, "TextColor", "var(--primary-btn-color)");
+        builder.AddComponentParameter(26, "Width", "fit-content");
+        builder.AddComponentParameter(27, "FullWidth", false);
+        builder.AddComponentParameter(28, "Disabled", _formState != PaymentFormState.Ready);
+        builder.AddComponentParameter(29, "Class", "mt-7 px-16");
+        builder.AddComponentParameter(30, "Color", Color.Primary);
+        builder.AddComponentParameter(31, "Variant", Variant.Filled);
+        // The callback is bound to this component so that Blazor re-renders it while `PayNowClick`
+        // waits for the script and again after it completes.
+        builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PayNowClick));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.AddMarkupContent(33, "<div id=\"payment-message\" class=\"hidden\"></div>");
 
         // Closes the payment form, the form wrapper and the outer wrapper, in that order.
         builder.CloseElement();
